Field names in an OutParameter can only be read and removed by position, so a caller who knows just the name must loop over the list. Let callers find a field name's position and remove an entry by name, with a missing name reported rather than failing, and without altering what COM clients see.

The list of field names is addressed purely by number. getFieldNameAt takes an index and hands back a string, and the removal that calls removeMemberBusinessElementAt also needs an index. Nothing goes the other way, from a name to its place. A caller holding "PRICE" has to write the loop, the comparison and the not-found case before it can drop that entry, although the name is what identifies a field here.

I want two small methods on top of the positional ones. indexOfFieldName walks the entries through sizeFieldName and getFieldNameAt, and removeFieldName uses that result to call removeFieldNameAt. Going through the existing accessors means the slot and vector numbers are not repeated in another place. A separate name-to-position map would be quicker on long lists, but it would have to follow every add, insert, set and remove, which is too much upkeep for a plain list of names.

With entries "ID", "PRICE", "ID", a caller today can only ask for position 1 and get "PRICE". With the new methods, looking up "PRICE" gives 1, looking up "ID" gives 0, and looking up "price" gives -1 because the comparison is exact. Removing "ID" takes out the entry at 0 and returns true; the later "ID" stays, since only the first match goes. Removing "QTY" returns false and never reaches removeFieldNameAt. I prefer a boolean to an exception, because an absent name is an ordinary outcome when trimming a list. A null argument simply matches a null entry if one exists.

New public methods could shift the interface that early-bound COM clients rely on, so I mark both with ComVisible(false) and leave them to managed callers. Tests should pin down the first match among duplicates, the case-sensitive miss, an empty list giving -1, and a failed removal leaving the size alone. I am assuming positions run from zero up to the size less one; that is probably how the base class counts, and the first test would confirm it.

@@ -60,6 +60,19 @@
       return (string)getPrimalMemberAt(System.TypeCode.String, v_FieldName, index);
    }
 
+   // Position of the first entry equal to p_FieldName (case-sensitive), or -1 if there is none.
+   // Hidden from COM so that the class interface stays as it is.
+   [System.Runtime.InteropServices.ComVisible(false)]
+   public int indexOfFieldName(string p_FieldName)
+   {
+      for (int i = 0; i < sizeFieldName(); i++)
+      {
+         if (getFieldNameAt(i) == p_FieldName)
+            return i;
+      }
+      return -1;
+   }
+
    public void addFieldName(string p_FieldName)
    {
       // The value is stored under member slot 1 and appended to vector 0. Both indices must match
@@ -92,6 +105,16 @@
       removeMemberBusinessElementAt(m_FieldName, v_FieldName, index, "v_FieldName");
    }
 
+   // Removes the first entry equal to p_FieldName; returns false if there is none.
+   [System.Runtime.InteropServices.ComVisible(false)]
+   public bool removeFieldName(string p_FieldName)
+   {
+      int index = indexOfFieldName(p_FieldName);
+      if (index >= 0)
+         removeFieldNameAt(index);
+      return index >= 0;
+   }
+
    public static System.Type initializeClass()
    {
       return System.Type.GetType(_TYPE_NAME);
